The deal document can be filled in with values that contradict each other, and nothing in the model points this out. A fulfilment can carry an unrecognised type, a detail block that does not fit its type, a negative sum, or a sum larger than the whole contract. Securities can have no quantity, and real estate can have a negative area or neither an address nor a cadastral number.

Let a caller ask a filled document for a readable list of such contradictions, each saying which deal and fulfilment it concerns. Vehicles may also appear under movable property. The XML, and what can be assigned, must stay as they are.

The model is a set of plain properties, and its own comment admits the main weakness: Тип is a plain string, so nothing restricts it to the values in Тип_исполнения. The same looseness applies to the detail blocks. Nothing relates Ценные_бумаги, Недвижимое_имущество or Транспортные_средства to the type standing beside them, so a fulfilment can say one thing in Тип and another in its block, and it serializes without complaint.

Take a deal whose Договор has Сумма 1000, with one Исполнение whose Сумма is 5000, whose Тип is "Дебиторская задолженность" and which has a Ценные_бумаги block with Количество 0. Under the present lines this is an ordinary object graph. Whoever fills it gets no hint that the type and the block disagree, that the quantity is empty, or that a single fulfilment is five times the contract. Those facts only come out if a person reads the document closely.

With the check in place, the same document gives three entries. Each begins with "Сделка 1: исполнение 1: ". They go on with "количество ценных бумаг не больше нуля", then "наличие или отсутствие блока Ценные_бумаги не согласуется с типом", then "сумма больше суммы всего договора". The numbers count from one, because the texts are meant for a person going through the document and not for code indexing into a list.

The first alternative I consider is to make Тип an enum, or to throw from its setter. The comment beside the property almost invites it. But an enum changes the property's type for every caller, and a throwing setter would make it impossible to load a saved document with an unusual type. Such documents may well exist. A check that runs only when somebody asks for it leaves assignment and deserialization alone, so that is what I choose.

The entry point belongs on the root, since that is the object a caller holds and the only place where a deal's number is known. It returns a List<string>, empty when nothing is found. The parts below it stay internal: Сделка knows the contract and can compare sums, Исполнение knows its type and blocks, and the two blocks with rules of their own look after themselves. That way each rule sits next to the data it speaks about.

These have to be methods and not properties. XmlSerializer leaves most properties without a setter out, but it does write collection properties that have only a getter, so a convenient read-only List on the root would quietly appear as a new element in the document. Methods are ignored by the serializer, which keeps the XML as it is. I want that reason written next to the method, because turning it into a property looks like a harmless tidy-up.

For the type I add a small lookup to Тип_исполнения over its own constants, compared exactly. A Тип of "движимое имущество" in lower case passes unnoticed today, and will be reported as неизвестный тип "движимое имущество". That strictness is deliberate: anything that compares Тип with the constants would miss the lower-case form as well. A null Тип is not found either, and comes out with empty quotes. The list has to be kept in step with the constants by hand, but it sits directly below them.

When the type is unknown I stop before comparing it with the blocks. A misspelt type would otherwise produce a second complaint that its block does not fit, although the spelling is the only mistake. The checks on the sum and on the contents of the blocks still run first, because they do not depend on the type at all.

For a known type the rule works in both directions: a block should be present exactly when Тип names it. One exception is needed. A vehicle is movable property, so a fulfilment typed "Движимое имущество" may reasonably carry Транспортные_средства, or may describe some other movable thing and carry none. I skip the vehicle comparison for that type and keep the other two. Ценные_бумаги under "Движимое имущество" is still reported, since a separate type exists for securities.

The sums need more care. My first thought is to add up all fulfilments of a deal and compare the total with Договор.Сумма, but that would be wrong. A list of fulfilments can probably hold both the payment and the thing paid for, and then an honest deal would total twice its contract. Comparing each fulfilment with the contract on its own avoids that. It misses overpayment made in instalments, and I accept this in exchange for not raising false alarms on normal deals.

Сумма on the contract is a plain double, so a sum nobody filled in is indistinguishable from zero. If zero counted as a real limit, every positive fulfilment under such a contract would be reported. I therefore apply the limit only when it is above zero, and say so in the comment on Договор. A negative contract sum is reported as its own contradiction and does not serve as a limit. A fulfilment exactly equal to the contract is fine, because the comparison is strict.

The blocks follow the same thinking. A quantity of securities at or below zero says nothing useful, so it is reported. An area of zero is different: some real estate may have no meaningful area, and an unfilled Площадь also reads as zero, so only a negative area counts. Real estate with neither Адрес nor Кадастровый_номер cannot be identified, and that is worth a line, while either one alone is enough.

Documents can be partly filled or come from deserialization, so Сделки, Исполнения and Договор may be null, and so may individual entries. Missing parts are passed over, without shifting the numbers of the entries after them, so the number in a message still matches the position in the list. The check only reads, so asking twice gives the same answer and the document that is saved afterwards is untouched.

A test should pin the example above with its three texts in order, the lower-case type giving exactly one entry even when a block is present, and a vehicle block under "Движимое имущество" giving none. It should also cover a fulfilment equal to the contract, a contract sum of zero, and an empty document returning an empty list. Finally, it is worth serializing a document before and after calling the check and comparing the text, since leaving the format alone is the promise that matters most to whoever reads these files.

@@ -4,6 +4,8 @@
  * and a list of Сделка, each with a Контрагент, a Договор, two text fields, a Подозрительная flag
  * and a list of Исполнение. An Исполнение can carry up to four optional detail blocks, and any
  * that are null are left out of the XML. Тип_исполнения gathers named string constants.
+ * On request the root also lists where the values contradict each other. That check only reads
+ * the model and has no effect on the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
         /// follows the same pattern.
         /// </summary>
         public List<Сделка> Сделки { get; set; }
+
+        /// <summary>
+        /// Describes, in document order, where the values contradict each other. This is a method
+        /// because XmlSerializer would write out a List property even if it had no setter.
+        /// </summary>
+        public List<string> Найти_несоответствия()
+        {
+            var результат = new List<string>();
+            for (int i = 0; Сделки != null && i < Сделки.Count; i++)
+            {
+                if (Сделки[i] == null)
+                    continue;
+                foreach (string текст in Сделки[i].Найти_несоответствия())
+                    результат.Add(string.Format("Сделка {0}: {1}", i + 1, текст));
+            }
+            return результат;
+        }
     }
 
     public class Должник
@@ -40,6 +59,24 @@
         public string Подробный_анализ { get; set; }
         public bool Подозрительная { get; set; }
         public List<Исполнение> Исполнения { get; set; }
+
+        internal IEnumerable<string> Найти_несоответствия()
+        {
+            double предел = Договор == null ? 0 : Договор.Сумма;
+            if (предел < 0)
+                yield return "отрицательная сумма договора";
+            for (int i = 0; Исполнения != null && i < Исполнения.Count; i++)
+            {
+                if (Исполнения[i] == null)
+                    continue;
+                string место = string.Format("исполнение {0}: ", i + 1);
+                foreach (string текст in Исполнения[i].Найти_несоответствия())
+                    yield return место + текст;
+                // Sums are not added up: the list may hold both sides of one exchange.
+                if (предел > 0 && Исполнения[i].Сумма > предел)
+                    yield return место + "сумма больше суммы всего договора";
+            }
+        }
     }
 
     public class Контрагент
@@ -61,7 +98,8 @@
         public string Номер { get; set; }
         public string Название { get; set; }
         /// <summary>
-        /// Дата is kept as an unparsed string, while Сумма is a double.
+        /// Дата is kept as an unparsed string, while Сумма is a double. The check for
+        /// contradictions takes a zero Сумма as not filled in.
         /// </summary>
         public string Дата { get; set; }
         public double Сумма { get; set; }
@@ -73,8 +111,8 @@
         public string Дата { get; set; }
         public double Сумма { get; set; }
         /// <summary>
-        /// Тип is a plain string, so nothing in this model restricts it to the values in
-        /// Тип_исполнения.
+        /// Тип is a plain string, so any value can be assigned and serialized. A value outside
+        /// Тип_исполнения is only reported by Найти_несоответствия.
         /// </summary>
         public string Тип { get; set; }
         public string Передано { get; set; }
@@ -92,6 +130,36 @@
         public Недвижимое_имущество Недвижимое_имущество { get; set; }
         [XmlElement(IsNullable = false)]
         public Транспортные_средства Транспортные_средства { get; set; }
+
+        internal IEnumerable<string> Найти_несоответствия()
+        {
+            if (Сумма < 0)
+                yield return "отрицательная сумма";
+            if (Ценные_бумаги != null)
+                foreach (string текст in Ценные_бумаги.Найти_несоответствия())
+                    yield return текст;
+            if (Недвижимое_имущество != null)
+                foreach (string текст in Недвижимое_имущество.Найти_несоответствия())
+                    yield return текст;
+            if (!Тип_исполнения.Известен(Тип))
+            {
+                yield return string.Format("неизвестный тип \"{0}\"", Тип);
+                yield break;
+            }
+            if (Расходится(Тип_исполнения.ЦЕННЫЕ_БУМАГИ, Ценные_бумаги))
+                yield return "наличие или отсутствие блока Ценные_бумаги не согласуется с типом";
+            if (Расходится(Тип_исполнения.НЕДВИЖИМОЕ_ИМУЩЕСТВО, Недвижимое_имущество))
+                yield return "наличие или отсутствие блока Недвижимое_имущество не согласуется с типом";
+            // A vehicle is movable property, so that type may come with or without this block.
+            if (Тип != Тип_исполнения.ДВИЖИМОЕ_ИМУЩЕСТВО
+                && Расходится(Тип_исполнения.ТРАНСПОРТНЫЕ_СРЕДСТВА, Транспортные_средства))
+                yield return "наличие или отсутствие блока Транспортные_средства не согласуется с типом";
+        }
+
+        private bool Расходится(string тип_блока, object блок)
+        {
+            return (Тип == тип_блока) != (блок != null);
+        }
     }
 
     public class Подтверждающий_документ
@@ -105,6 +173,12 @@
         public string Вид { get; set; }
         public string Эмитент { get; set; }
         public double Количество { get; set; }
+
+        internal IEnumerable<string> Найти_несоответствия()
+        {
+            if (Количество <= 0)
+                yield return "количество ценных бумаг не больше нуля";
+        }
     }
 
     public class Недвижимое_имущество
@@ -114,6 +188,14 @@
         public double Площадь { get; set; }
         public string Адрес { get; set; }
         public string Кадастровый_номер { get; set; }
+
+        internal IEnumerable<string> Найти_несоответствия()
+        {
+            if (Площадь < 0)
+                yield return "отрицательная площадь";
+            if (string.IsNullOrEmpty(Адрес) && string.IsNullOrEmpty(Кадастровый_номер))
+                yield return "не указаны ни адрес, ни кадастровый номер";
+        }
     }
 
     public class Транспортные_средства
@@ -139,5 +221,17 @@
         public const string ИСКЛЮЧИТЕЛЬНЫЕ_ПРАВА = "Исключительные права";
         public const string ДВИЖИМОЕ_ИМУЩЕСТВО = "Движимое имущество";
         public const string ИНОЕ = "Иное";
+
+        // Every constant above has to be listed here, or Известен will not recognise it.
+        private static readonly string[] Все =
+        {
+            ДЕНЕЖНЫЕ_СРЕДСТВА, НЕДВИЖИМОЕ_ИМУЩЕСТВО, ТРАНСПОРТНЫЕ_СРЕДСТВА, ЦЕННЫЕ_БУМАГИ, УСЛУГА,
+            ДЕБИТОРСКАЯ_ЗАДОЛЖНОСТЬ, ИСКЛЮЧИТЕЛЬНЫЕ_ПРАВА, ДВИЖИМОЕ_ИМУЩЕСТВО, ИНОЕ
+        };
+
+        internal static bool Известен(string тип)
+        {
+            return Array.IndexOf(Все, тип) >= 0;
+        }
     }
 }
